In CameraDrag, the landscape and portrait halves of ChangeOrientation repeat nearly the same reset, and SetCameraBounds spells out the same "change only x" assignment over and over. A tweak to the reset has to be made twice, and the few real differences between the orientations are hard to spot. Tidy this so that each shared step is written once and the differences stand out. Behaviour must not change: same positions, limits, pan speeds, feed handling and order of steps, and the public methods keep their signatures for existing callers.

ChangeOrientation has two branches that do almost the same job. Each stops a running camera move and clears its handle, turns scrolling off, sets position, field of view, rotation and pan speed, recomputes the bounds from the displayed size, and turns scrolling back on. Only the four view values and the handling of the feed really differ, and those differences sit buried among repeated lines.

The cost is in upkeep. If someone adds another step to the reset, such as a further camera setting, it has to go into both branches, and forgetting one gives a fault that only appears in one orientation. The branches have already drifted in small ways: the reason for stopping the lerp and the reason for holding scrolling off are each explained in the landscape branch only, so a reader of the portrait branch has to guess that the same reasons apply.

SetCameraBounds has a smaller version of the same trouble. Placing the two markers, centring the camera, stepping it left, stepping it right and choosing the final position all build a new Vector3 that copies y and z from the object being moved. The only interesting part of each line is the x value, and it is the hardest part to pick out. SmoothMoveView also carries its own copy of the check that stops a running move.

I want three private helpers, one per repeated idea. SetX moves a given transform to a new x and leaves its y and z alone. StopCameraMove stops the running coroutine, if there is one, and clears the handle. ApplyView writes the four view values and then recomputes the bounds. With those in place, ChangeOrientation reads as the shared steps around a short branch that holds just the differences.

The order of the feed calls is what keeps me from flattening the method completely. In landscape, StopContinuedFeed runs after the bounds are computed. In portrait, the FeedActive check and TriggerContinuedFeed run before the camera is touched. I don't know that this order matters, but the feed probably has visible effects of its own, and a tidy-up is the wrong place to find out. So the feed calls stay in the branches, on the same side of ApplyView as they are on now.

I also considered a small settings type holding position, field of view, rotation and pan speed for each orientation. That would be reasonable with three or four views, but for two it adds a type and a layer of lookup to save very little. Passing four arguments to one private method is enough, and both calls sit close together so the values can be compared directly.

StopCameraMove and the switch that holds scrolling off can both move above the branch, because today each branch begins with exactly those two steps in that order. Likewise both branches finish by setting _scrollActive to true just before _isLandscape is stored, so that can move below the branch. The Load call at the top of the method stays where it is: its result isn't used in these lines, but loading state may do something beyond returning a value, and dropping it would be a separate decision.

In SmoothMoveView the present code stops the old coroutine and overwrites the handle straight away. Using StopCameraMove there sets the handle to null for an instant before StartCoroutine assigns the new one. Both happen within the same call, so nothing running on Unity's main thread can observe the gap, and the end state is the same. The test for a distance greater than 1 still guards the whole step, so a short move continues to leave a running one alone.

The end of SetCameraBounds can be simplified too. Today it computes minX + 1.5f, lowers it to maxX if it is greater, and then picks one of three assignments. Mathf.Min expresses the cap directly, and the flags then only decide whether that default is replaced. The slightly odd rule that setMaxX has no effect unless setMinX is also true has to survive, since RestaurantBuilder calls this method both with the size alone and with both flags. I keep the comment that spells the rule out, reworded to talk about the default instead of a variable that no longer exists.

Take a restaurant size of 3. At present the left marker goes to x -1, the right marker to 3 * 2 - 1, which is 5, and the camera starts at 2. Through SetX the same expressions give -1, 5 and 2, with each object's own y and z carried over. The loops then step by 0.005 exactly as before, reading the camera's current x each time, so they stop at the same places.

Now suppose those loops leave minX at 0.2 and maxX at 1.0. The present lines compute 1.7, see that it exceeds 1.0 and use 1.0; Mathf.Min(1.7, 1.0) gives 1.0 as well. With setMinX true and setMaxX false, both versions rest at 0.2, and with both true, both rest at 1.0. With only setMaxX true, both fall back to the default of 1.0. If maxX were 4.0 instead, the default would be 1.7 either way.

For orientation, a switch to landscape sets _landScapePosition, _landscapeFOV, _landscapeRotation and a pan speed of 6 now, and ApplyView receives those same four values. A switch to portrait uses _startPosition, _portraitFOV, _portraitRotation and 3. Inside ApplyView the pan speed is still set before SetCameraBounds runs, and the field of view and rotation are set before it as well. That last point matters, because the loops project the markers through the camera and would find different limits with the previous view still in place.

One thing I leave alone on purpose is the mix of Camera.main.transform in the reset and the component's own transform in the bounds code. They are probably the same object, since the loops depend on moving this transform to shift the projection, but merging them would rest on how the scene is set up. ApplyView therefore keeps writing through Camera.main, and SetX is handed the component's transform where that is what the code moves today.

Tests should fix the visible results rather than the helpers. For SetCameraBounds, the four flag combinations should be checked against the final x, including a case where the cap applies and one where it doesn't, along with the marker positions and an unchanged y and z. For ChangeOrientation, each direction should be checked for field of view, rotation and scrolling being on again afterwards, plus the feed being started in portrait only when it isn't already active. A switch made during a smooth move should end with no move running.

@@ -133,15 +133,15 @@
     {
         cameraSet = false;
 
-        leftBounds.position = new Vector3(-1, leftBounds.position.y, leftBounds.position.z);
-        rightBounds.position = new Vector3((restaurantSize * 2) -1, rightBounds.position.y, rightBounds.position.z);
-        transform.position = new Vector3(restaurantSize -1, transform.position.y, transform.position.z);
+        SetX(leftBounds, -1);
+        SetX(rightBounds, (restaurantSize * 2) - 1);
+        SetX(transform, restaurantSize - 1);
 
         // Each loop ends only once moving this transform shifts the marker's projection across the
         // screen edge.
         while (Camera.main.WorldToScreenPoint(leftBounds.position).x < 0)
         {
-            transform.position = new Vector3(transform.position.x - 0.005f, transform.position.y, transform.position.z);
+            SetX(transform, transform.position.x - 0.005f);
         }
 
         minX = transform.position.x;
@@ -149,81 +149,87 @@
         // Starts from minX, so maxX is never below minX.
         while (Camera.main.WorldToScreenPoint(rightBounds.position).x - Screen.width > 0)
         {
-            transform.position = new Vector3(transform.position.x + 0.005f, transform.position.y, transform.position.z);
+            SetX(transform, transform.position.x + 0.005f);
         }
 
         maxX = transform.position.x;
         // Default resting point 1.5 right of minX, capped at maxX; e.g. minX 0.2 and maxX 1.0
         // gives 1.0.
-        float middle = minX + 1.5f;
-
-        if(middle > maxX)
-        {
-            middle = maxX;
-        }
-
-        // setMinX false gives middle whatever setMaxX is; both true gives maxX; setMinX alone
+        float restingX = Mathf.Min(minX + 1.5f, maxX);
+
+        // setMinX false keeps the default whatever setMaxX is; both true gives maxX; setMinX alone
         // gives minX.
-        if(!setMinX)
-            transform.position = new Vector3(middle, transform.position.y, transform.position.z);
-        else if(setMaxX)
-            transform.position = new Vector3(maxX, transform.position.y, transform.position.z);
+        if (setMinX)
+            restingX = setMaxX ? maxX : minX;
+
+        SetX(transform, restingX);
+
+        cameraSet = true;
+    }
+
+    /// <summary>
+    /// Moves the target to the given x and keeps its y and z.
+    /// </summary>
+    private static void SetX(Transform target, float x)
+    {
+        target.position = new Vector3(x, target.position.y, target.position.z);
+    }
+
+    public void ToggleScroll(bool scrollActive)
+    {
+        _scrollActive = scrollActive;
+    }
+
+    public void ChangeOrientation(bool landscape)
+    {
+        RestaurantBuilding.RestaurantData state = LANTAVAN.Server.RestaurantStateAssistant.Load();
+        // The running lerp would keep pulling toward its old target after the reset, so it is
+        // stopped first.
+        StopCameraMove();
+
+        // Scrolling is held off while position and bounds are replaced.
+        _scrollActive = false;
+
+        if (landscape)
+        {
+            ApplyView(_landScapePosition, _landscapeFOV, _landscapeRotation, 6);
+            FeedHandler.Instance.StopContinuedFeed();
+        }
         else
-            transform.position = new Vector3(minX, transform.position.y, transform.position.z);
-
-        cameraSet = true;
-    }
-
-    public void ToggleScroll(bool scrollActive)
-    {
-        _scrollActive = scrollActive;
-    }
-
-    public void ChangeOrientation(bool landscape)
-    {
-        RestaurantBuilding.RestaurantData state = LANTAVAN.Server.RestaurantStateAssistant.Load();
-        if (landscape)
-        {
-            // The running lerp would keep pulling toward its old target after the reset, so it is
-            // stopped first.
-            if (_cameraMoving != null)
-            {
-                StopCoroutine(_cameraMoving);
-                _cameraMoving = null;
-            }
-
-            // Scrolling is held off while position and bounds are replaced.
-            _scrollActive = false;
-            Camera.main.transform.position = _landScapePosition;
-            Camera.main.fieldOfView = _landscapeFOV;
-            Camera.main.transform.eulerAngles = _landscapeRotation;
-            panSpeed = 6;
-            SetCameraBounds(RestaurantBuilder.Instance.GetCurrentDisplaySize());
-            FeedHandler.Instance.StopContinuedFeed();
-            _scrollActive = true;
-
-        }
-        else
-        {
-            if (_cameraMoving != null)
-            {
-                StopCoroutine(_cameraMoving);
-                _cameraMoving = null;
-            }
-
-            _scrollActive = false;
+        {
             if (!FeedHandler.Instance.FeedActive)
                 FeedHandler.Instance.TriggerContinuedFeed();
             // Portrait returns to the position captured in Start.
-            Camera.main.transform.position = _startPosition;
-            Camera.main.fieldOfView = _portraitFOV;
-            Camera.main.transform.eulerAngles = _portraitRotation;
-            panSpeed = 3;
-            SetCameraBounds(RestaurantBuilder.Instance.GetCurrentDisplaySize());
-            _scrollActive = true;
-        }
-
+            ApplyView(_startPosition, _portraitFOV, _portraitRotation, 3);
+        }
+
+        _scrollActive = true;
         _isLandscape = landscape;
+    }
+
+    /// <summary>
+    /// Resets the camera to the given view. The bounds come last because they depend on the field
+    /// of view and rotation.
+    /// </summary>
+    private void ApplyView(Vector3 position, float fieldOfView, Vector3 rotation, float speed)
+    {
+        Camera.main.transform.position = position;
+        Camera.main.fieldOfView = fieldOfView;
+        Camera.main.transform.eulerAngles = rotation;
+        panSpeed = speed;
+        SetCameraBounds(RestaurantBuilder.Instance.GetCurrentDisplaySize());
+    }
+
+    /// <summary>
+    /// Stops a running smooth move, if any, and clears its handle.
+    /// </summary>
+    private void StopCameraMove()
+    {
+        if (_cameraMoving != null)
+        {
+            StopCoroutine(_cameraMoving);
+            _cameraMoving = null;
+        }
     }
 
     /// <summary>
@@ -241,8 +247,7 @@
 
         if (Mathf.Abs(end.x - transform.position.x) > 1)
         {
-            if (_cameraMoving != null)
-                StopCoroutine(_cameraMoving);
+            StopCameraMove();
             _cameraMoving = StartCoroutine(MoveCamera(end, time));
         }
     }
